In the payment-method setup of the settings form, hiding, showing, moving and restoring methods each carry their own copy of the same steps for refreshing the two lists from the returned result. There are seven copies of the filtering, the split by display_flag and the item_sort ordering, so a rule changed in one copy can easily be missed in the others, and the two lists would then depend on which button was pressed. Those rules should exist once in this file and apply to all seven actions. What the user sees must stay exactly the same.

Every payment-method action here ends the same way. It calls one method on bLL, gets a PageQueryResult<bi_payinfotmpParam> back, and, if bResult is true, runs five statements. These call RemoveInvisiblePayWays, build everyOne from the entries whose display_flag is false, pass it to ShowLstAll, build lstItems from the entries whose display_flag is true, and pass that to ShowLstView. Both sequences are ordered by item_sort.

These five statements appear seven times. They follow SetHiddenAndReurn and SetDisplayAndReurn, each with and without item.Name, and also MoveUpAndReurn, MoveDownAndReurn and RestoreDefaultAndReurn. The copies are identical apart from indentation, and only the first one has comments explaining why "111" and "112" are dropped and what a null LstResult leads to. A reader of any other copy has to find that first one to learn the reasons.

The real risk is drift. The statements encode three rules that belong together: which pay ways are removed, which list an entry goes to, and how each list is sorted. Suppose someone adds a second sort key to the copy after MoveUpAndReurn and forgets the one after MoveDownAndReurn. The lists would then be ordered differently depending on the last button pressed, although both buttons receive the same kind of result. Nothing in the code would point to that mistake.

I want one private method, RefreshPayWayLists, that takes the result and performs the five statements in their present order. The order matters because RemoveInvisiblePayWays has to act on pqr.LstResult before the two Where queries read it. Keeping the call inside the shared method means that no action can refresh the lists and forget the removal. The two explanatory comments move there too, so they sit beside the only code they describe.

I considered going further and moving the pqr.bResult check into the shared method, so that each action would shrink to a single nested call. I prefer to leave the check where it is. Each action then still shows that a failed request leaves the screen alone, and the new method has one plain meaning: display this result. Another option is a wrapper that takes a delegate for the business call and also owns the try block. That would hide which request each action sends, and from that call onward the request is the only thing that really differs between the actions.

Take a successful MoveUpAndReurn whose LstResult holds "A" with display_flag true and item_sort 2, "B" with display_flag true and item_sort 1, and "C" with display_flag false and item_sort 3. Today everyOne yields C, and lstItems yields B and then A. With the shared method, the same two queries run on the same list, so ShowLstAll still receives C and ShowLstView still receives B followed by A. If the result also contains "111" while that pay way is not visible, it is removed before either query runs, both now and afterwards.

Two edge cases deserve care. If bResult is false, none of the seven actions touches either list, and since the check stays in front of the call, that remains so. If LstResult is null, the null-conditional operator makes both everyOne and lstItems null, and ShowLstView returns early. I keep the ?. in both queries, so a null is passed on exactly as it is now. ShowLstAll probably treats null the same way, but its argument does not change in any case.

Exceptions also behave as before. The call sits inside the same try block as the statements it replaces, so an error raised in RemoveInvisiblePayWays still propagates to the catch of the action that was running, while one raised as ShowLstView filters and fills its list is still caught and logged inside ShowLstView. The queries remain lazy as well: I add no ToList, so they are still enumerated only when the list methods walk through them. That keeps both the timing and the type of the arguments unchanged.

Nothing outside this class should notice. The new method is private, and ShowLstView keeps its signature, which matters because another part of this partial class calls it with tempParam2. The forms that create FrmSetupNew only use its constructor and show the dialog. One point still has to be checked: because the class is spread over several files, the name RefreshPayWayLists must not already be taken with the same parameter in one of them. The loading code elsewhere in the class may contain a similar split, but I leave that alone here.

A test should pin down the visible outcome rather than the new method. For each of the seven requests, a successful result with mixed display_flag values and unsorted item_sort values should give the same contents and order in LstAll and LstView. A failed result should leave both lists untouched, and a result containing "111" or "112" while that pay way is switched off should show it in neither list. Running the same data through all seven actions is the useful part, because it would catch any action that stops following the common rules.

@@ -174,15 +174,7 @@
                     PageQueryResult<bi_payinfotmpParam> pqr = bLL.SetHiddenAndReurn(item.Name);
                     if (pqr.bResult)
                     {
-                        // Pay ways "111" and "112" are dropped from both lists while they are not
-                        // visible, so they never show in either list.
-                        RemoveInvisiblePayWays(pqr);
-                        // A null LstResult gives null here; ShowLstView then returns early, and
-                        // the lists are not refreshed.
-                        var everyOne = pqr.LstResult?.Where(p => p.display_flag == false).OrderBy(p => p.item_sort);
-                        ShowLstAll(everyOne);
-                        var lstItems = pqr.LstResult?.Where(p => p.display_flag).OrderBy(p => p.item_sort);
-                        ShowLstView(lstItems);
+                        RefreshPayWayLists(pqr);
                     }
                 }
             }
@@ -245,11 +237,7 @@
                     PageQueryResult<bi_payinfotmpParam> pqr = bLL.SetDisplayAndReurn(item.Name);
                     if (pqr.bResult)
                     {
-                        RemoveInvisiblePayWays(pqr);
-                        var everyOne = pqr.LstResult?.Where(p => p.display_flag == false).OrderBy(p => p.item_sort);
-                        ShowLstAll(everyOne);
-                        var lstItems = pqr.LstResult?.Where(p => p.display_flag).OrderBy(p => p.item_sort);
-                        ShowLstView(lstItems);
+                        RefreshPayWayLists(pqr);
                     }
                 }
             }
@@ -257,6 +245,23 @@
             {
                 Log.WriteLog(GetType(), e);
             }
+        }
+
+        /// <summary>
+        /// 根据返回的付款方式刷新两个列表控件
+        /// </summary>
+        /// <param name="pqr"></param>
+        private void RefreshPayWayLists(PageQueryResult<bi_payinfotmpParam> pqr)
+        {
+            // Pay ways "111" and "112" are dropped from both lists while they are not visible, so
+            // they never show in either list.
+            RemoveInvisiblePayWays(pqr);
+            // A null LstResult gives null here; ShowLstView then returns early, and the lists are
+            // not refreshed.
+            var everyOne = pqr.LstResult?.Where(p => p.display_flag == false).OrderBy(p => p.item_sort);
+            ShowLstAll(everyOne);
+            var lstItems = pqr.LstResult?.Where(p => p.display_flag).OrderBy(p => p.item_sort);
+            ShowLstView(lstItems);
         }
 
         /// <summary>
@@ -300,11 +305,7 @@
                 PageQueryResult<bi_payinfotmpParam> pqr = bLL.SetHiddenAndReurn();
                 if (pqr.bResult)
                 {
-                    RemoveInvisiblePayWays(pqr);
-                    var everyOne = pqr.LstResult?.Where(p => p.display_flag == false).OrderBy(p => p.item_sort);
-                    ShowLstAll(everyOne);
-                    var lstItems = pqr.LstResult?.Where(p => p.display_flag).OrderBy(p => p.item_sort);
-                    ShowLstView(lstItems);
+                    RefreshPayWayLists(pqr);
                 }
             }
             catch (Exception e1)
@@ -348,11 +349,7 @@
                 PageQueryResult<bi_payinfotmpParam> pqr = bLL.SetDisplayAndReurn();
                 if (pqr.bResult)
                 {
-                    RemoveInvisiblePayWays(pqr);
-                    var everyOne = pqr.LstResult?.Where(p => p.display_flag == false).OrderBy(p => p.item_sort);
-                    ShowLstAll(everyOne);
-                    var lstItems = pqr.LstResult?.Where(p => p.display_flag).OrderBy(p => p.item_sort);
-                    ShowLstView(lstItems);
+                    RefreshPayWayLists(pqr);
                 }
             }
             catch (Exception e1)
@@ -379,11 +376,7 @@
                     PageQueryResult<bi_payinfotmpParam> pqr = bLL.MoveUpAndReurn(item.Name);
                     if (pqr.bResult)
                     {
-                        RemoveInvisiblePayWays(pqr);
-                        var everyOne = pqr.LstResult?.Where(p => p.display_flag == false).OrderBy(p => p.item_sort);
-                        ShowLstAll(everyOne);
-                        var lstItems = pqr.LstResult?.Where(p => p.display_flag).OrderBy(p => p.item_sort);
-                        ShowLstView(lstItems);
+                        RefreshPayWayLists(pqr);
                     }
                 }
             }
@@ -411,11 +404,7 @@
                     PageQueryResult<bi_payinfotmpParam> pqr = bLL.MoveDownAndReurn(item.Name);
                     if (pqr.bResult)
                     {
-                        RemoveInvisiblePayWays(pqr);
-                        var everyOne = pqr.LstResult?.Where(p => p.display_flag == false).OrderBy(p => p.item_sort);
-                        ShowLstAll(everyOne);
-                        var lstItems = pqr.LstResult?.Where(p => p.display_flag).OrderBy(p => p.item_sort);
-                        ShowLstView(lstItems);
+                        RefreshPayWayLists(pqr);
                     }
                 }
             }
@@ -440,11 +429,7 @@
                 PageQueryResult<bi_payinfotmpParam> pqr = bLL.RestoreDefaultAndReurn();
                 if (pqr.bResult)
                 {
-                    RemoveInvisiblePayWays(pqr);
-                    var everyOne = pqr.LstResult?.Where(p => p.display_flag == false).OrderBy(p => p.item_sort);
-                    ShowLstAll(everyOne);
-                    var lstItems = pqr.LstResult?.Where(p => p.display_flag).OrderBy(p => p.item_sort);
-                    ShowLstView(lstItems);
+                    RefreshPayWayLists(pqr);
                 }
             }
             catch (Exception e1)
